The smoothing solvers break on short series. fdiff_2 indexes before the start of its arrays whenever fewer than four points are passed. fdiff_1a fails the same way for a single point. fdiff_1 returns a shrunken value for one point instead of the point itself, and fails outright on an empty plane.

The penalty order is also fixed at first or second differences. There is no way to get a smoother, third-order baseline without writing another hand-derived band solver.

Wanted: a solver that accepts any difference order and any length. The existing entry points should keep their results for normal sizes and handle short inputs correctly instead of throwing.

All three routines solve (W + lambda*D'D) z = W y, where D is a difference operator. Each one runs an LDL'-style forward elimination and then a back substitution into z. In every case the band coefficients of D'D are written out by hand. fdiff_1 and fdiff_1a use w+lambda at the ends and w+2*lambda inside. fdiff_2 uses lambda, 5*lambda and 6*lambda on the diagonal, -2*lambda and -4*lambda on the first off-diagonal, and lambda on the second. Those hand-written patterns are only right when the series is long enough that the end rows and the interior rows are distinct.

The failures follow directly from this. In fdiff_2 the closing block reads iprime[j1] with j1 = m-4 and dprime[j] with j = m-3. For m = 3 that is iprime[-1], and for m = 2 it is dprime[-1]. For m = 1 the allocation is fine, but eprime[1] is written to an array of length one. Each of these throws IndexOutOfRangeException.

fdiff_1a has the same problem at n = 1. The closing row reads cprime[n-2] and dprime[n-2], which is index -1.

fdiff_1 is 1-based, and for n = 1 it does not throw. The loop is skipped and the closing row computes dprime[1] = w[1] + lambda - cprime[0]^2*dprime[0]. Both of those were left at zero, so the result is z[1] = w[1]*y[1]/(w[1]+lambda). For w = 1, y = 4 and lambda = 1 it returns 2. That is wrong: with a single point there is no difference to penalise, so the fit should be exactly 4. For n = 0, fdiff_1 allocates arrays of length one and then writes dprime[1], which throws.

The deeper limitation is that every new order needs another set of hand-derived boundary coefficients. I want one general banded solver that builds D'D from the difference coefficients themselves.

For order d the coefficients are (-1)^(d-k)·C(d,k). I can get these by a recurrence: start from (-1)^d and multiply by -(d-k+1)/k at each step. For d = 2 this gives 1, -2, 1; for d = 1 it gives -1, 1. Each of the n-d rows of D adds lambda·c_i·c_j into the upper band at row r+i, offset j-i. Adding w on the diagonal then gives exactly the matrix the hand-written solvers assume.

I checked this against fdiff_2's comments. Entry [1,1] is 4+1 = 5. Entry [1,2] is -2 + -2 = -4. The entry next to the last is -2, and the interior diagonal is 6. So the general band agrees with the fixed one wherever the fixed one is valid.

The factorisation is a standard banded LDL'. I keep diag[i] for D and lower[p,k] for L[p+k,p]. That keeps it the same shape as dprime/cprime in fdiff_1 and eprime/dprime/iprime in fdiff_2, so anyone reading the old solvers will recognise the new one. The inner sums run from max(0, j-order) up to i-1. Every p in that range has both j-p and i-p within the band, so no index leaves the stored band. The forward pass stores the intermediate vector in z, exactly as the existing routines do. The back pass walks from n-1 down and only reads z[i+k] entries that are already final.

Short inputs fall out naturally. When n <= order, D has no rows, the system is just W z = W y, and the solver copies y into z. n <= 0 returns at once. A negative order has no meaning, so it throws ArgumentOutOfRangeException. That exception needs System, which the file does not import yet, so I add using System. Order 0 is allowed and gives (W + lambda I) z = W y, the plain ridge shrink.

I considered rewriting fdiff_1, fdiff_1a and fdiff_2 entirely on top of the general solver. I decided against it. The hand-written versions run in O(n) with no two-dimensional arrays, the baseline code calls fdiff_1a with sigma as weights on every plane, and their results for normal sizes should stay bit-for-bit what they are.

Instead, each existing routine gets an early exit only for the sizes that break it:

- fdiff_2 with m < 4 delegates to the general solver with order 2. For m = 3 this gives a real 3×3 solve; for m ≤ 2 it gives z = y.
- fdiff_1a with n < 2 delegates with order 1.
- fdiff_1 is 1-based, so it cannot hand its arrays to a 0-based routine without copying. For n == 1 it sets z[1] = y[1], and for smaller n it returns.

A worked case for m = 3, with w = 1, lambda = 1 and y = [0, 3, 0]. Today fdiff_2 throws on iprime[-1]. The new path builds the band rows [2, -2, 1], [5, -2] and [2]. Factoring gives diag0 = 2, L10 = -1, L20 = 0.5, diag1 = 3, L21 = -1/3, and diag2 = 2 - 0.5 - 1/3 = 7/6. The forward pass gives 0, 3, 1. Back substitution gives z2 = 6/7, z1 = 1 + 2/7 = 9/7 and z0 = 9/7 - 3/7 = 6/7. This matches solving the 3×3 system by hand using its symmetry: 3a = 2b and 5b - 4a = 3, so a = 6/7 and b = 9/7.

Callers will notice some changes, all for sizes that used to fail or misbehave:

- fdiff_1a and fdiff_2 no longer throw on short arrays.
- fdiff_1 with n = 1 now returns y[1] instead of w·y/(w+lambda).
- fdiff_1 with n = 0 no longer throws.

For n ≥ 2 in the first-order routines and m ≥ 4 in fdiff_2, the code path is untouched. The baseline code's call to fdiff_1a therefore gets the same numbers as now.

Several comments become false and need updating: fdiff_1a's summary says n must be at least 2, and fdiff_2 says m must be at least 4. The class summary should also mention the general order.

Zero weights combined with lambda = 0 still make the system singular. That is true in the existing routines too, and is outside this task.

Tests should pin down several things:

- The general solver at order 1 and order 2 should match fdiff_1a and fdiff_2, within rounding, on random data of length ten or so.
- The m = 3 example above should give [6/7, 9/7, 6/7].
- A single-point input should come back unchanged from all four routines.
- Order 3 on a quadratic sequence with unit weights should return it exactly, because the third difference of a quadratic is zero.
- A negative order should throw.

@@ -1,5 +1,6 @@
 namespace SpinWorks
 {
+    using System;
     using Microsoft.Win32;
     using System.Windows.Forms;
     using System.Drawing.Imaging;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Tridiagonal and pentadiagonal solvers for the smoothing system (W + lambda*D'D) z = W y,
     /// solved by forward elimination then back substitution in place in z.
+    /// fdiff_n handles any difference order and any length by building the band of D'D
+    /// from the difference coefficients; the fixed-order solvers use it for short series.
     /// </summary>
     class finite_diff
     {
@@ -32,6 +35,15 @@
 			double[] cprime;
 			double[] dprime;
 			double factor, f1;
+
+			// A single point has nothing to difference against, so it is returned as is;
+			// an empty plane needs no work.
+			if (n < 2)
+			{
+				if (n == 1)
+					z[1] = y[1];
+				return;
+			}
 
 			cprime = new double[(n+1)];
 			dprime = new double[(n+1)];
@@ -67,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// Same solver as fdiff_1 but 0-based: elements 0..n-1 are used, and n must be at least 2.
+		/// Same solver as fdiff_1 but 0-based: elements 0..n-1 are used. Fewer than 2 points
+		/// are passed to fdiff_n, which returns them unchanged.
 		/// </summary>
 		public static void fdiff_1a (double[] w, double[] y, double[] z, double lambda, int n)
 		// n will be size of the plane along axey
@@ -82,6 +95,12 @@
 			double[] cprime;
 			double[] dprime;
 			double factor, f1;
+
+			if (n < 2)
+			{
+				fdiff_n(w, y, z, lambda, n, 1);
+				return;
+			}
 
 			cprime = new double[(n)];
 			dprime = new double[(n)];
@@ -114,14 +133,21 @@
 		/// <summary>
 		/// Pentadiagonal solver for the second-difference penalty; band rows are 1,-2,1 at the
 		/// ends, 1,-4,5... next in, and 1,-4,6,-4,1 inside, which is why the diagonal uses lambda,
-		/// 5*lambda and 6*lambda.
+		/// 5*lambda and 6*lambda. Series shorter than 4 points are solved by fdiff_n instead.
 		/// </summary>
 		public static void fdiff_2(double[] w, double[] y, double[] z, double lambda, int m)
 		{
 			int i, j, j1;
 			double[] dprime, eprime, iprime;
 
-			// m must be at least 4, since the closing rows read index m-4.
+			// The closing rows below read index m-4, so fewer than four points leave no room
+			// for the fixed band pattern; short series go to the general solver instead.
+			if (m < 4)
+			{
+				fdiff_n(w, y, z, lambda, m, 2);
+				return;
+			}
+
 			dprime = new double[m];
 			eprime = new double[m];
 			iprime = new double[m];
@@ -180,5 +206,94 @@
 		}
 
 
+		/// <summary>
+		/// General solver for (W + lambda*D'D) z = W y where D is the difference operator of the
+		/// given order (0-based, elements 0..n-1). The band of D'D is built from the coefficients
+		/// (-1)^(order-k)*C(order,k), so the end rows come out right for any length. When n is
+		/// not more than the order there is nothing to difference and z is a copy of y.
+		/// </summary>
+		public static void fdiff_n(double[] w, double[] y, double[] z, double lambda, int n, int order)
+		{
+			int i, j, k, p, r, lo, hi;
+			double[] coef;
+			double[] diag;
+			double[,] band;
+			double[,] lower;
+			double sum;
+
+			if (order < 0)
+				throw new ArgumentOutOfRangeException("order", "order must not be negative");
+
+			if (n <= 0)
+				return;
+
+			if (n <= order)
+			{
+				for (i=0; i<n; i++)
+					z[i] = y[i];
+				return;
+			}
+
+		// difference coefficients, (-1)^(order-k) * C(order,k)
+			coef = new double[order+1];
+			coef[0] = (order % 2 == 0) ? 1.0 : -1.0;
+			for (k=1; k<=order; k++)
+				coef[k] = -coef[k-1]*(order-k+1)/k;
+
+		// upper band of W + lambda*D'D: band[i,k] holds the element at row i, column i+k
+			band = new double[n, order+1];
+			for (r=0; r<n-order; r++)
+				for (i=0; i<=order; i++)
+					for (j=i; j<=order; j++)
+						band[r+i, j-i] += lambda*coef[i]*coef[j];
+			for (i=0; i<n; i++)
+				band[i,0] += w[i];
+
+		// factor: diag holds D, lower[p,k] holds L[p+k,p]
+			diag = new double[n];
+			lower = new double[n, order+1];
+			for (i=0; i<n; i++)
+			{
+				lo = (i > order) ? i-order : 0;
+				sum = band[i,0];
+				for (p=lo; p<i; p++)
+					sum -= lower[p, i-p]*lower[p, i-p]*diag[p];
+				diag[i] = sum;
+
+				hi = (i+order < n) ? order : n-1-i;
+				for (k=1; k<=hi; k++)
+				{
+					j = i+k;
+					sum = band[i,k];
+					// only rows p that reach both j and i within the band contribute
+					for (p=(j > order) ? j-order : 0; p<i; p++)
+						sum -= lower[p, j-p]*lower[p, i-p]*diag[p];
+					lower[i,k] = sum/diag[i];
+				}
+			}
+
+		// forward elimination into z
+			for (i=0; i<n; i++)
+			{
+				lo = (i > order) ? i-order : 0;
+				sum = w[i]*y[i];
+				for (p=lo; p<i; p++)
+					sum -= lower[p, i-p]*z[p];
+				z[i] = sum;
+			}
+
+		// do the back substitution
+			for (i=n-1; i>=0; i--)
+			{
+				hi = (i+order < n) ? order : n-1-i;
+				sum = z[i]/diag[i];
+				for (k=1; k<=hi; k++)
+					sum -= lower[i,k]*z[i+k];
+				z[i] = sum;
+			}
+
+			return;
+		}
+
     } // end class finite_diff
 } // end namespace
